The skull's gun works out where to point in two unrelated ways. The first 0.2 s after a reset use a plain angle to the target. After that it builds a 3D look rotation, swaps the up vector depending on which side the player is on, and strips quaternion parts to flatten it. That second path has no sound answer when the player is directly above or below the gun, or standing on it. Aiming should use one 2D angle for both the snap and the ease, and should hold its last aim when the target gives no direction.

Update has two branches keyed on elapsedTimeToFlip. Below 0.2 it takes playerPosition minus the gun position, runs it through Atan2, converts to degrees and applies that directly as the z rotation. From 0.2 on it compares the two x positions to pick an up vector of Vector3.up or its negative. It then calls Quaternion.LookRotation with the reversed direction as forward, zeroes the x and y components of the result, and hands that to Quaternion.Lerp with Time.deltaTime times enemyAimSpeed.

Working one case through shows that, when it behaves, the eased branch lands on the same angle as the snap branch. For a gun at the origin and a player at (3, 3), forward is (-0.707, -0.707, 0) and up is Vector3.up. The look rotation comes out near (0.27, -0.65, 0.27, 0.65). Zeroing x and y and renormalising leaves (0, 0, 0.38, 0.92), which is a 45° turn about z, exactly what Atan2 gives. With the player up and to the left at 135°, the up vector flips to -Vector3.up and the stripped quaternion again comes out at 135°. So the x-comparison and the component stripping together rebuild the Atan2 angle the long way round.

The trouble is where that construction breaks. If the player is directly above or below the gun, the x values are equal, so the else branch picks Vector3.up. Forward is then (0, ∓1, 0), parallel to the up vector, and LookRotation has no well-defined answer. If the player sits on the gun, forward is the zero vector, and Unity probably logs a "look rotation viewing vector is zero" warning every frame while easing toward an arbitrary identity. The snap branch has the mirror of that last case: Atan2(0, 0) returns 0, so it slams the gun to face right. Neither outcome is an aim; both are artefacts of a direction that does not exist.

I want one source of truth for the aim: the Atan2 angle, already proven in the snap branch and already the same frame of reference Attack relies on when it adds inaccuracy to transform.localEulerAngles.z. A small private helper computes the vector to the target with z flattened to 0. It returns false when the squared length is below a tiny threshold, and otherwise yields the angle in degrees. Update asks for that angle once. If there is none, it keeps the current rotation. In the snap window it uses the angle as is; after the window it uses Mathf.LerpAngle from transform.eulerAngles.z toward it. The rotation is then set from a single Quaternion.Euler in both cases.

A cleaner LookRotation setup would be the alternative the code hints at, for example passing Vector3.forward as up and pointing the gun's axis at the target. That still needs a convention about which local axis is the barrel, and still needs a guard for the zero vector. An angle is what both branches and Attack speak in, so staying with angles removes the sign switch and the component stripping entirely.

LerpAngle keeps the easing the same. It clamps t to the range 0 to 1 as Quaternion.Lerp does, so a long frame still cannot overshoot. It interpolates along the shortest arc across the 180/−180 seam, which Quaternion.Lerp also did by flipping the sign of its input. With enemyAimSpeed at 5 and 60 fps, t is about 0.083, so the existing remark about closing roughly 8% of the gap per frame stays true and moves next to the new call. The 0.2 threshold becomes a named constant, so the header comment and the code say the same thing. The three fields that only fed the old construction (newRotation, orientTransform, orientTarget) are private and go away. vectorToTarget and angle stay as the helper's working fields.

Callers should notice nothing in normal play. EnemyVertebralSkull still sets playerPosition each frame, resets elapsedTimeToFlip to 0 to trigger a snap, and calls Attack with a spread from -15 to 14. None of those names or signatures change. The one observable difference is deliberate. When the target is effectively on the gun, the gun now holds its last angle instead of snapping to 0° or drifting toward identity. elapsedTimeToFlip still counts up on those frames, so the snap window expires on schedule.

Two examples with the new code pin the behaviour. With the gun at the origin, the player at (0, 5) and the current z at 80, the eased branch gets a target of 90. At t = 1/12 it moves to about 80.83, where the old branch fed a degenerate look rotation. With the player at (3, 3), both the snap and, after it, the eased branch settle at 45, as before.

A test should assert four things. A target straight above yields a finite angle converging on 90. A target at the gun's own position leaves the rotation untouched in both phases. Crossing from 170 toward -170 moves through 180, not back through 0. The snap window still applies the full angle in one frame for the first 0.2 s after elapsedTimeToFlip is reset.

@@ -1,7 +1,8 @@
 /*
  * Aims the skull's gun at playerPosition, which its owner sets each frame, and spawns bullets on
  * request. For 0.2 s after elapsedTimeToFlip is reset, the gun snaps straight to the target angle;
- * after that it eases toward it. Attack adds a spread offset to the current z angle, and
+ * after that it eases toward the same angle along the shortest arc. While the target sits on the
+ * gun itself the last aim is held. Attack adds a spread offset to the current z angle, and
  * InstantiateBullet creates a local enemy bullet that is removed within 3 s.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 	private float angle;
 	public float enemyAimSpeed = 5;
 	public Vector3 playerPosition;
-	private Quaternion newRotation;
-	private float orientTransform;
-	private float orientTarget;
+	// How long after elapsedTimeToFlip is reset the gun snaps straight to the target.
+	private const float snapAimDuration = 0.2f;
+	// Below this squared distance the direction to the target is meaningless, so the aim is held.
+	private const float minAimDistanceSqr = 0.0001f;
 	public Transform weaponHead;
 	public GameObject weaponSpriteGO;
 	public float elapsedTimeToFlip;
@@ -24,38 +26,46 @@
 	{
 		elapsedTimeToFlip += Time.deltaTime;
 
-        if (elapsedTimeToFlip >= 0.2f)
+        float targetAngle;
+        if (!TryGetAngleToTarget(out targetAngle))
         {
-            orientTransform = this.transform.position.x;
-            orientTarget = playerPosition.x;
+            // Target sits on the gun itself: keep the last aim instead of guessing a direction.
+            return;
+        }
 
-            if (orientTransform > orientTarget)
-            {
-                newRotation = Quaternion.LookRotation(this.transform.position - playerPosition, -Vector3.up);
-            }
-            else
-            {
-                newRotation = Quaternion.LookRotation(this.transform.position - playerPosition, Vector3.up);
-            }
-            // Zeroing x and y keeps only the z and w parts, so the turn stays in the 2D plane.
+        float newAngle;
+        if (elapsedTimeToFlip >= snapAimDuration)
+        {
+            // Ease along the shortest arc across the 180/-180 seam.
             // Lerp with deltaTime × 5 closes about 8% of the gap per frame at 60 fps.
-            newRotation.x = 0;
-            newRotation.y = 0;
-            transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
+            newAngle = Mathf.LerpAngle(transform.eulerAngles.z, targetAngle, Time.deltaTime * enemyAimSpeed);
         }
         else
         {
-            
-				// Snap aim: atan2 gives the angle to the target in degrees, which is applied
-				// directly as the z rotation.
-				vectorToTarget = playerPosition - transform.position;
-				angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-				
-                Vector3 eulerAngles = new Vector3 (0, 0, angle);
-                
-                transform.rotation = Quaternion.Euler(eulerAngles);			
+            // Snap aim: the target angle is applied directly as the z rotation.
+            newAngle = targetAngle;
         }
+
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
 	}
+
+    // Angle in degrees from the gun to playerPosition in the 2D plane, measured like atan2
+    // (0 = right, 90 = up). Returns false when the target is too close to give a direction.
+    private bool TryGetAngleToTarget(out float targetAngle)
+    {
+        vectorToTarget = playerPosition - transform.position;
+        vectorToTarget.z = 0;
+
+        if (vectorToTarget.sqrMagnitude < minAimDistanceSqr)
+        {
+            targetAngle = 0;
+            return false;
+        }
+
+        angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        targetAngle = angle;
+        return true;
+    }
 
     public void Attack(int inaccuracy)
     {
